Activating a code only ever adds profiles. When a member of that code is deleted on another device, the cloud keeps it marked as deleted. The local profile that was linked to it stays in the user list here forever, and re-entering the code does not clean it up. Activating a code should bring the local profiles of that code in line with the cloud in both directions. Profiles tied to members the cloud reports as deleted should be dropped. The user should be told how many were removed, alongside the existing message.

Activation currently asks the panel for the code and reads the code's members from Nube. It keeps the live ones in `vivos` by filtering out anything with `Borrado` set. It then creates a `PerfilGuardado` for every live member whose `Id` is not already in `yaEstan`. That set holds the `NubeMiembro` values of local profiles whose normalised code equals the panel's `codigo`. Finally it saves the whole list and replaces the screen. Deleted members are read and then ignored. They never match anything, so the local profiles linked to them remain untouched.

So the screen works as a one-way import. The cloud already tells us which members were deleted, and the flag is sitting in `miembros.Valor`, but the only use made of it is to skip those members when adding. A profile deleted on another device therefore lingers locally. Activating the code again leaves it there. Since there are no live members to add, the user just sees "Ya tenías todos los perfiles de este código".

I want the run to also drop local profiles of this code whose `NubeMiembro` belongs to a member marked `Borrado`. Next to `vivos`, I build a second set, `borrados`, from the same answer with the opposite filter, keeping only members that have an id. After `Almacen.Perfiles()` is loaded, the profiles to drop must meet three conditions. They carry a non-null `NubeMiembro`. That id is in `borrados`. Their normalised code matches `codigo`, using the same `Nube.Normalizar` comparison that `yaEstan` already uses. I collect these into a list first and then remove them one by one from `todos`, which avoids changing the collection while enumerating it. The count of that list becomes `quitados`.

There is another approach the code itself points to: remove every local profile of this code whose member is not in `vivos`. I reject it. When the cloud call fails, `miembros.Valor` is null and `vivos` starts empty. In that case the code creates one member and may fall back to an unlinked `MiembroNube` built locally. Under the "not live" rule, a failed lookup would wipe every linked profile of the code. Working only from the explicit `Borrado` flag means that a missing or failed answer gives an empty `borrados` and removes nothing. Only a positive statement from the cloud deletes anything. Unlinked profiles are never touched either. The existing comment treats them as already counting toward the code, so they stay exactly as they are.

Order matters very little here. The removal happens before `yaEstan` is computed. The ids being removed belong to deleted members, which are never in `vivos`, so removing them cannot cause a live member to be added twice. Saving still happens unconditionally through `Almacen.GuardarPerfiles(todos)`. Removals therefore persist even when nothing is added, and I update that comment to say so.

The notice changes only when something was removed. The existing choice between "Ya tenías todos los perfiles de este código" and `Perfiles añadidos: {agregados}` is kept as the base text. When `quitados` is greater than zero, ". Perfiles quitados: N" is appended. With no removals the user sees exactly the texts shown today. Navigation to `PantallaUsuarios` with `esElInicio: true` is unchanged. The constructor is unchanged too, so the places that open this screen with `new PantallaPerfilCodigo()` are unaffected.

Here is one worked case. The code's cloud answer has member A (id a1, live) and member B (id b2, `Borrado` true), and local profiles of the same code are linked to a1 and b2. Today `vivos` is [A] and `yaEstan` is {a1, b2}. Nothing is added, the message is "Ya tenías todos los perfiles de este código", and the b2 profile stays. Under the new lines `borrados` is {b2}, so the b2 profile is removed and `quitados` is 1. Then `yaEstan` is {a1}, nothing is added, and the message reads "Ya tenías todos los perfiles de este código. Perfiles quitados: 1". In a second case the cloud call fails. `Valor` is null, `borrados` is empty, and the run behaves exactly as now: one member is created or faked, and no local profile is removed.

A few edge cases remain. A local profile of a different code that happens to carry the same member id is protected by the normalised-code check. A deleted member without an id is excluded from `borrados`, so it cannot match unlinked profiles through a null. Since `todos` supports `Add`, I rely on `Remove` being available on the same collection, which is probably a list. Whether removing the profile currently in use needs special handling elsewhere in `Almacen` probably deserves a later check. This screen replaces navigation with the user selection screen right away, so it does not keep a reference to any profile.

A test should pin three things down. First, given a cloud answer with one deleted and one live member and local profiles linked to both, only the deleted-member profile disappears and the notice includes the removal count. Second, when the cloud answer is a failure, no local profile is removed. Third, unlinked profiles and profiles of other codes survive even when their member id appears among the deleted ones. I also update the class summary and header comment so they no longer describe the flow as additions only.

@@ -1,7 +1,8 @@
 /*
  * Turns an activation code into local profiles. The code goes to PanelApi, and the code's cloud
  * members come from Nube. Each live member not yet linked to a local profile with the same
- * normalised code gets a new saved profile. Navigation is then replaced by the user selection
+ * normalised code gets a new saved profile, and local profiles of that code still linked to a
+ * member the cloud marks deleted are dropped. Navigation is then replaced by the user selection
  * screen. The button stays disabled for the whole asynchronous run.
  */
 using System.Windows;
@@ -11,7 +12,7 @@
 
 namespace AllTv.App.Vistas;
 
-/// <summary>Un código de activación trae su portal y los perfiles que tiene en la nube.</summary>
+/// <summary>Un código de activación trae su portal y los perfiles que tiene en la nube, y quita los que allí se borraron.</summary>
 public sealed class PantallaPerfilCodigo : UserControl
 {
     private readonly Campo _codigo;
@@ -48,6 +49,8 @@
             var miembros = await Nube.MiembrosAsync(codigo);
             // A failed or empty answer gives an empty list; members marked deleted are left out.
             var vivos = miembros.Valor?.Where(m => !m.Borrado).ToList() ?? [];
+            // Ids of members deleted in the cloud; a failed answer gives none, so nothing is dropped.
+            var borrados = miembros.Valor?.Where(m => m.Borrado && m.Id != null).Select(m => m.Id).ToHashSet() ?? [];
             if (vivos.Count == 0)
             {
                 // Sin miembros todavía: se crea uno, enlazado si la nube responde.
@@ -57,6 +60,11 @@
                 vivos.Add(nuevo.Valor ?? new MiembroNube { Nombre = datos.Usuario });
             }
             var todos = Almacen.Perfiles();
+            // Local profiles of this code tied to a member deleted elsewhere go away; unlinked ones stay.
+            var sobran = todos.Where(p => p.NubeMiembro != null && borrados.Contains(p.NubeMiembro)
+                                          && Nube.Normalizar(p.Datos.Codigo) == codigo).ToList();
+            foreach (var p in sobran) todos.Remove(p);
+            int quitados = sobran.Count;
             // Member ids already tied to local profiles of this same normalised code.
             var yaEstan = todos.Where(p => Nube.Normalizar(p.Datos.Codigo) == codigo).Select(p => p.NubeMiembro).ToHashSet();
             int agregados = 0;
@@ -76,9 +84,11 @@
                 });
                 agregados++;
             }
-            // Saved even when nothing was added.
+            // Saved even when nothing was added or removed.
             Almacen.GuardarPerfiles(todos);
-            Navegador.Aviso(agregados == 0 ? "Ya tenías todos los perfiles de este código" : $"Perfiles añadidos: {agregados}");
+            string aviso = agregados == 0 ? "Ya tenías todos los perfiles de este código" : $"Perfiles añadidos: {agregados}";
+            if (quitados > 0) aviso += $". Perfiles quitados: {quitados}";
+            Navegador.Aviso(aviso);
             // Replaces the current screen rather than pushing a new one.
             Navegador.Reemplazar(new PantallaUsuarios(esElInicio: true));
         }
